The chest tests confirm that clicking an entry opens one window of that entry's type. They never confirm that the click opens nothing else, or that each entry maps to a different window. A click that also opened a neighbour's window would go unnoticed, so both gaps should be covered.

`EachEntryOpensItsOwnWindowOnce` filters `Application.OpenForms` through `Open(type)`, which keeps only forms whose exact type matches the entry's window. That is the right shape for checking reuse and reopening. The same filter also hides any other `ExerciseForm` the click might create.

Take clicking "Regular". If the handler also opened an `Hwidepush`, `Open(typeof(Hpushup))` would still return exactly one window and every assertion would pass. Likewise, if two rows of `Entries` named the same window type, the theory could not tell the two entries apart.

I want a view of every open exercise window regardless of type, so I am adding a small `AllOpen` helper next to `Open`. It is the same query without the type filter, returned as an array like `Open`. I could have changed `EachEntryOpensItsOwnWindowOnce` to assert on the total count as well. A separate theory keeps each test about one property, and the existing test's reuse and reopen steps stay as they are. The new theory clicks an entry once, asserts that exactly one `ExerciseForm` is open, and checks with `Assert.IsType` that it is the entry's window type.

For "Regular" today, with a handler that wrongly opened two windows, `Open(typeof(Hpushup))` has length 1 and passes. `AllOpen()` would have length 2, so `Assert.Single` fails.

The second addition is a fact over the table itself. It projects the `Type` column of `Entries` and checks that the number of distinct types equals the number of rows. With the current 15 rows naming 15 different classes, this holds. A copy-paste slip such as giving "Planche3" `typeof(Hplanche2)` would leave 14 distinct types for 15 rows and fail.

Each test gets its own `Form1`, and `Dispose` closes every `ExerciseForm` afterwards. So the new theory should start with no exercise windows open, provided no earlier test leaks one outside this class. That is probably the case, since `Dispose` snapshots and closes them all. No existing check is loosened.

@@ -39,6 +39,11 @@
         /// caller can assert how many are open.
         /// </summary>
         private static ExerciseForm[] Open(Type type) => Application.OpenForms.OfType<ExerciseForm>().Where(f => f.GetType() == type).ToArray();
+
+        /// <summary>
+        /// Every exercise window open at the moment, of any type.
+        /// </summary>
+        private static ExerciseForm[] AllOpen() => Application.OpenForms.OfType<ExerciseForm>().ToArray();
 
         public void Dispose()
         {
@@ -84,6 +89,23 @@
             Assert.Same(wide, Assert.Single(Open(typeof(Hwidepush))));
         }
 
+        [Theory]
+        [MemberData(nameof(Entries))]
+        public void EachEntryOpensNoOtherEntrysWindow(string name, Type window)
+        {
+            ClickEntry(name);
+            // The only exercise window open must be the entry's own; a click that also opened a
+            // neighbouring entry's window would still pass the per-type check in Open.
+            Assert.IsType(window, Assert.Single(AllOpen()));
+        }
+
+        [Fact]
+        public void EveryEntryHasItsOwnWindowType()
+        {
+            var types = Entries.Select(row => (Type)row[1]).ToArray();
+            Assert.Equal(types.Length, types.Distinct().Count());
+        }
+
         [Fact]
         public void EntriesHighlightUnderTheMouse()
         {
